A shark put into the Jumping state does nothing: it freezes where it is and never leaves that state by itself. Even if something lifted it, the water level cap would push it straight back down. Make Jumping a real leap, in which the shark arcs out of the water along its heading, comes down at the depth it left and carries on patrolling. A patrol should also be able to leap every so many waypoints, off by default so existing scenes patrol as now. An attack that comes due mid-leap should start on landing, and pausing should hold the shark in the air.

The state enum offers Jumping, and currentState is a public field, so both the inspector and any other script can choose it. In Update, though, the case for that state contains only a break. A shark that ends up there gets no movement, no animation and no way out, because nothing in that case ever assigns another state. It hangs in the water until something outside it, such as a player reset, changes the state.

There is a second obstacle further down in Update. After the switch, any position with y above waterLevel is written back to waterLevel, whatever the state. So filling in the empty case is not enough: a leap that raised the shark would be flattened in the same frame. With waterLevel 0, a shark moved to y 3 during its step is back at y 0 before the frame ends. The leap and the cap have to be settled together.

I make the cap conditional on the state. After the switch, Update returns early while currentState is still Jumping, and otherwise goes on to the cap as before. The landing frame needs no special treatment, because the leap changes the state itself when it finishes, so the cap is already back in force in that same frame. Raising waterLevel for the length of a leap would be the other route, but it is a public setting, and altering it temporarily risks leaving it wrong if the leap is interrupted.

For the movement I prefer a computed arc to a velocity with gravity. Progress runs from 0 to 1 over jumpDuration, the horizontal offset is jumpDistance times progress, and the height follows the parabola 4p(1-p). This gives three numbers a level designer can reason about directly, and the landing height is exactly the starting height whatever the frame rate. Integrating a velocity would land a little high or low depending on the frame time and would need its own test for touching the water.

The peak should be measured from the surface, not from the shark. A shark patrolling deep down would otherwise use up the whole leap under water and never show itself. So the rise is waterLevel plus jumpHeight minus the starting y. Take waterLevel 0, a start at y -2 and the defaults of height 3, distance 8 and duration 1.5. The rise is 5. At 0.75 seconds progress is 0.5, so the shark is at y 3 and 4 units along its heading. At 1.5 seconds it is at y -2 again, 8 units along. Under the present lines the same shark stays at y -2 in the same spot for as long as the state lasts.

The heading is taken once, at take-off, from the shark's forward vector with the vertical part removed. It has to be stored, because the body pitches up and then down along the arc, and reading forward every frame would feed that pitch back into the path. If the shark happens to point straight up, the flattened heading is zero and it simply rises and falls in place, which is acceptable. The body turns toward each step using the attack turn rate times five, as fast a turn as the class already makes, since a leap lasting a second and a half leaves little time for a gentle turn.

Something also has to start leaps in ordinary play, otherwise the state remains a thing only other scripts can use. The moment a waypoint is reached is a natural point: the shark takes its next waypoint and does not move that frame. I count reached waypoints there and switch to Jumping at every jumpEveryWaypoints-th one. The default of 0 means never, so a scene that does not set it goes through exactly the patrol it has now. With a value of 2, the first waypoint reached only counts, and the second resets the count and starts a leap.

Leaping forward from that point, and not toward the new waypoint, also keeps the path sensible. A waypoint counts as reached when the shark is closer than waypointReachDistance, which defaults to 10, while the leap covers 8 units. A shark already facing the waypoint it has just reached at nearly 10 units therefore lands short of it and not far beyond. Aiming at the next waypoint would mean a sideways take-off on a sharp corner. A scene with a much smaller reach distance should probably shorten jumpDistance as well.

Attacks need care. AttackTarget stores the target and uses Invoke to switch to Attacking 1.2 seconds later. If that call arrives while the shark is in the air, assigning Attacking at once would end the leap and let the cap drop the shark to the surface in a single frame. Instead, the delayed step notes that an attack is due and leaves the state alone, and landing then goes to Attacking and not to Patrolling. If the leap finishes before the delay has passed, the shark patrols briefly and the delayed step works as it does today. The cost is that an attack can start later by as much as one leap, which looks better than a shark snapping out of the air.

A reset must still win. It sets Patrolling and clears the target, and the next Update then runs a patrol step, forgets the leap and any attack waiting on it, and applies the cap. An airborne shark therefore drops to the surface at once on a reset, which suits a moment when the player is being put back anyway. Because the clearing sits in Update and applies to every state other than Jumping, it also covers another script assigning currentState directly halfway through. Without it, a later leap would resume from an old take-off point and teleport the shark.

Pausing follows the rule Patrolling already has: a time scale of 0 returns before anything happens. Since the state is still Jumping, the cap is skipped too, and the shark stays where it is in the air. Two smaller cases matter as well. A duration of zero or less counts as finished immediately, so there is no division by zero. A shark placed above the water in a scene with Jumping selected takes off from waterLevel, so its landing height is never above the surface.

For animation I reuse FastSwim, which the class already plays. A dedicated jump clip would look better, but I don't know that the model has one, and a missing name would leave the leap without any motion. It is started once at take-off, and the patrol or attack code picks its own clip again after landing.

One limit I accept is that a script which switches an attacking shark to Jumping gets a patrol after landing, because the class does not remember the previous state. Only an attack coming due during the leap is carried over. On compatibility, the public names stay as they are and the added fields have defaults. One thing I know of the program is that a test adds the component, assigns Patrolling to currentState and reads it back, and that still holds.

Tests should pin the arc at its start, middle and end for a shark below the surface, and check that the state is Patrolling after landing. They should also cover the waypoint count with 0 and with 2, an attack coming due in the air, a reset in the air followed by a second leap that starts from the new position, and a pause halfway. The last is worth having because it is the only case where the shark is meant to rest above waterLevel from one frame to the next.

@@ -2,8 +2,9 @@
  * Drives a shark with a small state machine that runs each frame. In Patrolling it loops through
  * the waypoints in order. AttackTarget stores a target and switches to Attacking after a delay.
  * Attacking chases the target in three distance bands and then sends it "SharkAttack". A player
- * reset from MainController clears the target and returns to patrol, and after each state step the
- * shark is pushed down so it never rises above waterLevel.
+ * reset from MainController clears the target and returns to patrol. Jumping leaps in an arc out of
+ * the water and then returns to patrol, or starts an attack that came due in the air. After a step
+ * that leaves it in any other state the shark is pushed down to waterLevel if it is above it.
  */
 using UnityEngine;
 
@@ -35,6 +36,25 @@
 	Transform currentAttackTarget;
 	public float attackSpeed=4;
 	
+	/// <summary>
+	/// Leaps at every n-th waypoint reached on patrol; 0 means the patrol never leaps.
+	/// </summary>
+	public int jumpEveryWaypoints=0;
+	/// <summary>
+	/// Height of the top of the leap above waterLevel, however deep the shark starts.
+	/// </summary>
+	public float jumpHeight=3;
+	public float jumpDistance=8;
+	public float jumpDuration=1.5f;
+	int waypointsSinceJump;
+	/// <summary>
+	/// Seconds since take-off, or -1 when no leap is in progress.
+	/// </summary>
+	float jumpTime=-1;
+	Vector3 jumpStart;
+	Vector3 jumpHeading;
+	bool attackAfterJump;
+	
 	void Start(){
 		thisTransform=transform;
 		// Subscribes to the player reset event; OnDestroy removes the handler so the static event
@@ -63,11 +83,18 @@
 				Attacking();
 				break;
 			case SharkState.Jumping:
+				Jumping();
 
 				break;
 		}
 		
-		// Caps the height after any movement: with waterLevel 0, a position at y 0.3 is set to y 0
+		// A leap sets its own height until it lands. In every other state any leap is over, even
+		// one cut short by a reset, so the next one starts afresh.
+		if(currentState==SharkState.Jumping)return;
+		jumpTime=-1;
+		attackAfterJump=false;
+		
+		// Caps the height outside a leap: with waterLevel 0, a position at y 0.3 is set to y 0
 		// and x and z stay the same.
 		Vector3 position=thisTransform.position;
 		if(position.y>waterLevel){
@@ -90,6 +117,7 @@
 			// this frame.
 			if(currentWaypointDistance<waypointReachDistance){
 			NextWaypoint();
+			CountTowardsJump();
 			}else{
 				// Moves at most movSpeed*deltaTime toward the waypoint, and eases the heading
 				// toward that step at a rate set by turnSpeed.
@@ -114,6 +142,54 @@
 			currentWaypointId=0;
 		}
 		tgtWaypoint=waypoints[currentWaypointId];
+	}
+	
+	void CountTowardsJump(){
+		if(jumpEveryWaypoints<=0)return;
+		waypointsSinceJump++;
+		if(waypointsSinceJump>=jumpEveryWaypoints){
+			waypointsSinceJump=0;
+			currentState=SharkState.Jumping;
+		}
+	}
+	
+	void Jumping(){
+		// When the game is paused, the shark stays where it is in the air.
+		if(Time.timeScale==0)return;
+		if(jumpTime<0){
+			StartJump();
+		}
+		jumpTime+=Time.deltaTime;
+		float progress=jumpDuration>0?Mathf.Clamp01(jumpTime/jumpDuration):1;
+		
+		// A parabola that is 0 at both ends and 1 halfway: with waterLevel 0, jumpHeight 3 and a
+		// start at y -2, the shark peaks at y 3 and lands at y -2.
+		float rise=waterLevel+jumpHeight-jumpStart.y;
+		Vector3 tgtVector=jumpStart+jumpHeading*(jumpDistance*progress);
+		tgtVector.y+=rise*4*progress*(1-progress);
+		
+		// Pitches the body along the arc.
+		Vector3 step=tgtVector-thisTransform.position;
+		if(step!=Vector3.zero){
+			Quaternion rot=Quaternion.LookRotation(step.normalized);
+			thisTransform.rotation=Quaternion.Slerp(thisTransform.rotation, rot, Time.deltaTime*turnSpeedAttack*5);
+		}
+		thisTransform.position=tgtVector;
+		
+		if(progress>=1){
+			currentState=attackAfterJump?SharkState.Attacking:SharkState.Patrolling;
+		}
+	}
+	
+	void StartJump(){
+		jumpTime=0;
+		jumpStart=thisTransform.position;
+		jumpStart.y=Mathf.Min(jumpStart.y, waterLevel);
+		// The heading is fixed at take-off, so the pitch of the body does not bend the path.
+		jumpHeading=thisTransform.forward;
+		jumpHeading.y=0;
+		jumpHeading.Normalize();
+		animationC.Play("FastSwim");
 	}
 	
 	void Attacking(){
@@ -166,7 +242,8 @@
 	
 	public void AttackTarget(GameObject tgt){
 		currentAttackTarget=tgt.transform;
-		// The target is stored now, but the Attacking state only begins 1.2 s later. A reset in
+		// The target is stored now, but the Attacking state only begins 1.2 s later, or on landing
+		// if the shark is in the middle of a leap at that moment. A reset in
 		// between clears the target, and Attacking then returns to the patrol.
 		Invoke("AttackTargetSte2",1.2f);
 	}
@@ -176,6 +253,11 @@
 	}
 	
 	void AttackTargetSte2(){
-	currentState=SharkState.Attacking;
+		// Lets a leap finish first; Jumping starts the attack when the shark lands.
+		if(currentState==SharkState.Jumping){
+			attackAfterJump=true;
+			return;
+		}
+		currentState=SharkState.Attacking;
 	}
 }
